The boss entrance sequence only cleans up after itself when it runs undisturbed to the end. If the boss disappears partway, the sequence can hang and never report that it is finished. If the component is destroyed midway, or played again while running, the tap handler and the entrance objects can be left behind. A finish callback that starts another entrance has that new run cancelled. The sequence should end cleanly in all these cases, and should already count as over when its callback runs. An uninterrupted entrance should look the same and keep its pauses.

The sequence owns three things while it runs: a subscription to FingerGestures.OnTap, the entrance UI and effect, and the suppressed state of the boss's own effect. All three are given back only inside Update, in CLEAR_OBJ and FORCUS_FIELD_BOSS, with a short exit in CREATE_OBJ when there is no suitable boss. Anything that keeps Update from walking through those states in order leaves something behind. OnDestroy has an empty body, and Play starts a new run without looking at what the old one still holds.

The clearest fault is the order at the normal end. FORCUS_FIELD_BOSS calls onFinish first, then removes the tap handler and sets the state to NONE. The early exit in CREATE_OBJ does it the other way round: handler off, state to NONE, then the callback. Only the second order is safe when the callback itself calls Play, so the two endings disagree about something a caller can observe.

Take a callback that calls Play(null) at the normal end. Under the present lines one handler is registered when the callback starts; Play adds a second and sets CREATE_OBJ. Control then returns to FORCUS_FIELD_BOSS, which removes one handler and writes NONE over CREATE_OBJ. The second entrance never starts and one handler stays registered. With the new order the handler count drops to zero and the state is NONE before the callback; Play then brings the count to one and the state to CREATE_OBJ, nothing overwrites it, and the next Update begins the second entrance.

I fix that by giving both endings a single Finish method that uses the order CREATE_OBJ already has. Swapping the statements in FORCUS_FIELD_BOSS would also work, but it would leave two copies of the same ending, and having two copies is how they drifted apart. One effect is visible to callers: a callback that reads CurrentStatus at the normal end now sees NONE rather than FORCUS_FIELD_BOSS. That matches the early exit and is the truthful answer. It also means a callback that throws is not called again on the following frame, because the state has already moved on.

The second fault is a boss that goes away during the sequence. PLAY reads this.boss.transform with no check, and FieldMapBoss is probably a Unity component, so a destroyed boss makes that line throw before the state can change to WAIT. The next frame does the same. WAIT runs nothing else until the boss has loaded, which a destroyed boss probably never does. FieldMapManager loops while CurrentStatus is not NONE, so a stuck state holds that loop as well.

For that case I skip the camera move in PLAY when the boss is gone, still step to WAIT, and let WAIT go directly to CLEAR_OBJ. With a boss destroyed just before PLAY, the present lines throw and stay in PLAY; the new lines pass to WAIT on that frame, to CLEAR_OBJ on the next, then remove the objects and begin the final pause. I considered calling Finish directly from PLAY or WAIT, but that would leave the UI and effect on screen unless the teardown were repeated there. Staying on the usual path also keeps the states in their declared order.

CLEAR_OBJ itself then has to tolerate a missing boss, since it calls EffectBossActive and PlayAnim on it. Both calls go behind a null check, while the effect and the UI are cleared regardless. For a boss that still exists the order is what it is now: destroy the model, clear the UI, show the boss's effect, play LAND_WAIT. The final pause that follows is computed as before, so the timing with and without a skip does not move.

The third fault is interruption from outside. If the component is destroyed midway, the static event still holds SkipClick, which keeps the dead manager reachable, and the entrance objects have nobody left to remove them. If Play is called during WAIT, a second handler is added and CREATE_OBJ assigns a new effect to model, so the first one can no longer be reached to destroy it. At the end only one of the two handlers comes off.

Both situations need the same thing, so OnDestroy and Play each call an Interrupt method. It returns immediately in NONE, which keeps an ordinary first Play(null) exactly as it is today. Otherwise it removes the handler, tears down the objects if the state says they exist, and sets NONE. The state check matters: in CREATE_OBJ nothing has been built yet and boss may still hold the one from an earlier run, while in FORCUS_FIELD_BOSS the teardown has already happened.

Ignoring a second Play while a run is active would be simpler, but today the later call wins and its callback is the one kept, so I preserve that. With Play(A) followed by Play(B) in WAIT, the present lines leave two handlers and an orphaned effect; the new lines clear the first effect, hold one handler, and go on to call only B. A is dropped now and remains dropped, and the comment on Play says so. I also don't call onFinish from OnDestroy, because it isn't called there today and the receiver may be going away too.

One thing still has to be checked: OnDestroy can run during a scene unload, when other objects may already be gone. The null checks on model and boss cover those two, and MultiBossAppear.Clear probably copes with a UI that has already been destroyed, but that is worth confirming along with EffectBossActive on a boss that is itself about to be unloaded.

Tests should pin down four situations. A callback that calls Play must leave the state at CREATE_OBJ with a single handler. A boss destroyed before PLAY or during WAIT must still lead to NONE and exactly one onFinish call. Destroying the component in WAIT must leave no handler and no entrance objects, and call no callback. Calling Play twice must destroy the first effect and finish only the second run. An undisturbed run, with and without a tap, should be kept alongside them to hold the normal sequence and its pauses in place.

@@ -75,12 +75,7 @@
                 this.boss = FieldMapCharaManager.Inst.BossList.Find(t => t.BossBaseData.type == 1);
                 if (this.boss == null || this.boss.BossData.status != 2)
                 {
-                    FingerGestures.OnTap -= this.SkipClick;
-                    currentStatus = Status.NONE;
-                    if (this.onFinish != null)
-                    {
-                        this.onFinish();
-                    }
+                    Finish();
                     return;
                 }
                 ui = MultiBossAppear.Create();
@@ -97,10 +92,20 @@
             case Status.PLAY:
                 // The camera moves to the boss once. The state then switches to WAIT, so the
                 // camera is not set again on later frames.
-                FieldMapManager.Inst.FieldCamera.SetCameraPos(this.boss.transform.position);
+                if (this.boss != null)
+                {
+                    FieldMapManager.Inst.FieldCamera.SetCameraPos(this.boss.transform.position);
+                }
                 currentStatus = Status.WAIT;
                 break;
             case Status.WAIT:
+                // A boss that was removed during the sequence never finishes loading, so the
+                // entrance is torn down without waiting for it.
+                if (this.boss == null)
+                {
+                    currentStatus = Status.CLEAR_OBJ;
+                    return;
+                }
                 // Nothing else in WAIT runs until the effect has started and the boss has loaded.
                 // A tap made earlier is still held in skip and applies on the first frame both are
                 // ready.
@@ -128,15 +133,11 @@
                 break;
             case Status.CLEAR_OBJ:
 
-                //アニメーション
-                if (model != null)
-                {
-                    this.model.Destory();
-                    this.model = null;
-                }
-                MultiBossAppear.Clear();
-                this.boss.EffectBossActive(true);
-                this.boss.PlayAnim(FieldMapBoss.AnimState.LAND_WAIT);
+                ClearObj();
+                if (this.boss != null)
+                {
+                    this.boss.PlayAnim(FieldMapBoss.AnimState.LAND_WAIT);
+                }
                 // Sets the final pause. Without a skip, rec_time is now + 2; with a skip it is now
                 // + 1. FORCUS_FIELD_BOSS waits until TimeManager reaches that value.
                 var rec_msec = 2L;
@@ -157,34 +158,79 @@
                 {
                     return;
                 }
-                if (this.onFinish != null)
-                {
-                    this.onFinish();
-                }
-                // The tap handler added in Play is removed here, at the normal end of the
-                // sequence.
-                FingerGestures.OnTap -= this.SkipClick;
-                currentStatus = Status.NONE;
+                Finish();
                 break;
         }
     }
 
     void OnDestroy()
     {
-    }
-
-    /// <summary>
-    /// Update does nothing until Play moves the state out of NONE. onFinish may be null, and both
-    /// finishing paths check for that before calling it.
+        Interrupt();
+    }
+
+    /// <summary>
+    /// Update does nothing until Play moves the state out of NONE. A sequence that is still running
+    /// is torn down first, and its own onFinish is dropped. onFinish may be null.
     /// </summary>
     public void Play(System.Action onFinish = null)
     {
+        Interrupt();
         skip = false;
         FingerGestures.OnTap += this.SkipClick;
         this.onFinish = onFinish;
         currentStatus = Status.CREATE_OBJ;
     }
 
+    /// <summary>
+    /// Ends the sequence. The handler is removed and the state is NONE before onFinish runs, so
+    /// onFinish may call Play again.
+    /// </summary>
+    private void Finish()
+    {
+        FingerGestures.OnTap -= this.SkipClick;
+        currentStatus = Status.NONE;
+        if (this.onFinish != null)
+        {
+            this.onFinish();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running sequence without calling onFinish. Does nothing in NONE.
+    /// </summary>
+    private void Interrupt()
+    {
+        if (currentStatus == Status.NONE)
+        {
+            return;
+        }
+        FingerGestures.OnTap -= this.SkipClick;
+        // The objects exist only after CREATE_OBJ has run and until CLEAR_OBJ has run.
+        if (currentStatus != Status.CREATE_OBJ && currentStatus != Status.FORCUS_FIELD_BOSS)
+        {
+            ClearObj();
+        }
+        currentStatus = Status.NONE;
+    }
+
+    /// <summary>
+    /// Removes the effect and the UI, and shows the boss's own effect again if the boss still exists.
+    /// </summary>
+    private void ClearObj()
+    {
+        //アニメーション
+        if (model != null)
+        {
+            this.model.Destory();
+            this.model = null;
+        }
+        MultiBossAppear.Clear();
+        if (this.boss != null)
+        {
+            this.boss.EffectBossActive(true);
+        }
+    }
+
     private void SkipClick(Vector2 fingerPos)
     {
         skip = true;
